The ABILITY button gives no hint of what pressing it will cost. Players have to remember each card's ability cost, and whether it comes out of shadow energy or mana, before committing. Show the cost and the kind of resource on the button itself. Abilities that cost nothing, or that are paid with durability, should keep the plain ABILITY text. Pressing the button must work as before.

The ability button is drawn with the fixed text "ABILITY", whatever card is selected. A click then hides the card, records a cast move and goes on from there, so the player commits without the button ever saying what will be spent. That matters more here than it would with a single currency, because an ability can be paid from the hero's shadow energy or from mana, and which one applies depends on the card. The information is already at hand: the card knows its ability cost, and its type, subtype and flags say which pool pays.

I want the text built in one small private method that takes the card and returns the label, with the button simply asking for it. Putting the branches inline would crowd a block whose job is layout and click handling. Drawing a separate cost label next to the button is the other option, but it needs its own rectangle, and the ability button can move, so the two positions would have to be kept in step. The text inside the button follows it for free.

The choice of pool has to match how costs are really settled. Allies, weapons, armor and cards flagged with usesShadowEnergy count as shadow energy, and everything else counts as mana. The summary of the cancelling method says that the spent resource is refunded as shadow energy or mana unless the attacker uses durability, so a durability card must not advertise either pool. I check that first and return the plain text. A cost of zero or less also keeps the plain text, since "(0 MANA)" would only be noise.

Take an ally whose AbilityCost() is 3 and which does not use durability. Today its button reads "ABILITY"; with the new label it reads "ABILITY (3 SE)". An item that is neither weapon nor armor, has no shadow energy or durability flag and costs 2 goes from "ABILITY" to "ABILITY (2 MANA)". A weapon that uses durability reads "ABILITY" both before and after, whatever cost it reports.

The rectangle, its registration in GameManager.buttons and the click body stay as they are, so only the caption differs. The method is private and adds no state, so code that constructs a PlayerController and calls CancelTargeting on it is unaffected. The label is rebuilt on each GUI pass, which means a cost that changes while the card is selected shows up straight away. A test should pin down the four outcomes: shadow energy, mana, durability and zero cost, with an ally and a usesShadowEnergy card both landing on "SE". The one thing to check by eye is that the longest caption, the mana one with a two-digit cost, fits the 160-unit button width in the skin's font at each GUI scale.

@@ -452,7 +452,7 @@
 
 						castButtonPos = new Rect(castX, castY, 160 * guiScale, 40 * guiScale);
 						GameManager.buttons.Add(castButtonPos);
-						if(GUI.Button(castButtonPos, "ABILITY")){
+						if(GUI.Button(castButtonPos, GetAbilityButtonText(clickedCard))){
 							GameManager.PressedGUIButton();
                             game.HideCard();
 							GameManager.RecordMove(GameManager.MoveTypeEnum.cast, clickedCard);
@@ -677,6 +677,35 @@
     }
 	
     /// <summary>
+    /// Builds the caption of the ability button: the cost and the resource that pays for it, for
+    /// example "ABILITY (3 SE)" for shadow energy or "ABILITY (2 MANA)" for mana. Abilities that
+    /// are free or paid with durability get the plain caption.
+    /// </summary>
+    private string GetAbilityButtonText(ShadowEraCard card)
+    {
+        // Durability-based cards spend neither shadow energy nor mana, so no cost is shown.
+        if (card.usesDurability)
+        {
+            return "ABILITY";
+        }
+
+        int cost = card.AbilityCost();
+        if (cost <= 0)
+        {
+            return "ABILITY";
+        }
+
+        // Allies, weapons, armor and cards that use shadow energy are paid from the hero's shadow
+        // energy; every other ability is paid from mana.
+        bool isShadowEnergy = card.cardType == CardTypeEnum.Ally
+            || card.cardSubType == CardSubTypeEnum.Weapon
+            || card.cardSubType == CardSubTypeEnum.Armor
+            || card.usesShadowEnergy;
+
+        return "ABILITY (" + cost + (isShadowEnergy ? " SE)" : " MANA)");
+    }
+
+    /// <summary>
     /// Leaves targeting and returns to the action state. An ally or item that is not yet in play is
     /// finished as a cast. Otherwise the resource spent is refunded: shadow energy or mana, unless
     /// the attacker uses durability.
